When page script calls `exec` for anything other than the two built-in actions, the call blocks until a subscriber completes the shared result. If the subscriber never answers, because a script evaluation fails silently or the page goes away, the script call hangs forever. Every later bridge call then queues behind it. The wait also re-reads the shared result slot, so an overlapping call can pick up the wrong instance. Script calls should always come back: after a configurable time limit (30 seconds by default), or when the app releases them, they should return an empty string. The old unlimited wait should remain available as an opt-in.

Today `exec` builds the service/action/callbackId/arguments string and stores a fresh `TaskCompletionSource<string>` in the static `ResultTask`. It then runs a pool-thread task that invokes `MessageReceived` and reads `ResultTask.Task.Result`, and it calls `Wait()` on that task. Nothing bounds the wait. If no subscriber ever calls `TrySetResult` on that instance, the thread that called into `exec` from JavaScript never returns. The existing comment says as much: a subscriber that never completes the result "leaves the script call waiting".

That thread is the one the WebView uses to deliver JavaScript interface calls, so one stuck `exec` probably stalls every later `exec`, `postMessage` and bridge call from the page. The renderer completes the result with `VWWebViewScriptMessageHandler.ResultTask?.TrySetResult(scriptData)` from inside its `MessageReceived` handler. That handler most likely evaluates script and answers asynchronously. Any path where that answer does not arrive, such as a navigation, a script error or a disposed view, turns into a permanent hang.

There is a second, quieter flaw in the same lines. The lambda reads `ResultTask.Task.Result` through the static field at the moment it runs, not through the instance this call created. If another `exec` from another handler instance replaces the static field in between, this call waits on someone else's completion source. Both calls then end up tied to the same answer.

I want the wait bounded and tied to its own instance. The call creates the completion source in a local, publishes it to `ResultTask` so the renderer keeps working unchanged, and waits on the local. The wait is `pending.Task.Wait(ResultTimeout)`. If it times out, I call `TrySetCanceled` on the local. A late `TrySetResult` from the subscriber then returns false and does nothing, which suits the `?.TrySetResult` call the renderer already makes. The script gets an empty string, the same reply `exec` already gives after an exception, so page code that handles the failure reply needs no new case.

The time limit is a new public static `ResultTimeout` with a 30-second default. Its setter accepts `Timeout.InfiniteTimeSpan` to bring back the old unlimited wait, and any value beyond `int.MaxValue` milliseconds is treated as infinite, because `Task.Wait(TimeSpan)` rejects such values. Zero and negative spans fall back to the default rather than throwing, so a bad setting cannot make every bridge call fail at once. This needs `using System.Threading;` for `Timeout` and `CancellationToken`.

The dispatch moves into a private helper, `WaitForResult`, next to the other private members. The handler still runs on a pool thread via `Task.Run`, as before, so subscribers see no change in threading. The difference is that the JavaScript thread no longer waits on that dispatch task. It waits on the completion source. A missing subscriber must still surface as an error, and the old code did that because `MessageReceived.Invoke` threw inside the awaited task. So I attach a continuation that runs only if the dispatch faults and calls `pending.TrySetException(t.Exception.InnerExceptions)`. The wait then throws an `AggregateException`, and `exec`'s catch logs it just as it logs the faulted `Wait()` today. I pass `TaskScheduler.Default` explicitly so the continuation never depends on whatever scheduler happens to be current on the calling thread.

I also add a way for the app to release a waiting call without waiting out the timer, for example when the page unloads. The public static `CancelPendingResult` cancels whatever `ResultTask` currently holds and reports whether a call was actually waiting. Inside the helper, a cancelled wait throws an `AggregateException`. I catch that with a `when (pending.Task.IsCanceled)` filter and return the empty string, so cancellation is not logged as an error. Faults still fall through to the existing handler.

I considered keeping the `Task.Run(...).Wait()` shape and only adding a timeout to the outer `Wait`. I rejected it. Timing out the outer task would leave the inner lambda parked on `Task.Result` forever, leaking a pool thread on every timeout, and it would still read the static field. Waiting directly on the local completion source avoids both problems. I also considered throwing a `TimeoutException` into the catch. That would log a misleading generic message at error severity, and I prefer a specific warning that names the message that went unanswered.

There is a race between the timeout and a late answer. If `TrySetCanceled` fails, the task finished in the meantime. In that case I do not discard the answer: the helper falls through, returns `pending.Task.Result` when it completed normally, and returns the empty string when it was cancelled concurrently. If it faulted in that window, reading `Result` throws and `exec`'s catch logs it, which matches the fault path.

An example shows the effect. Take service `Camera`, action `take`, callbackId `cb7` and arguments `[\"a\"],[\"b\"]`. The message is `Camera/take/cb7/[a,b]` both before and after the change, since the argument handling is untouched. If the subscriber answers `ok` within two seconds, the old code returns `ok` and the new code returns `ok`. If it never answers, the old code never returns. The new code returns an empty string after 30 seconds and logs a warning naming `Camera/take/cb7/[a,b]` and the timeout.

A second example is a handler with no subscriber at all. Before, `MessageReceived.Invoke` throws a `NullReferenceException` inside the awaited task, `Wait()` wraps it, the catch logs it and `exec` returns the empty `ResultString`. After the change, the same exception faults the dispatch, the continuation faults the completion source, `Wait` throws, and the same catch logs it and returns the same empty string. The visible outcome stays the same.

One limitation remains and is worth stating. The protocol to the subscriber carries no correlation. The renderer completes whatever `ResultTask` holds at the moment it answers, so a very late answer to a timed-out call that arrives after the next `exec` has started will still be taken by that next call. Fixing that would mean changing the message format that the renderer parses, which I am leaving alone. Cancelling the timed-out instance at least stops the late answer from reaching the call it was meant for, which no longer waits anyway.

The comments have to follow the change. The file header says `exec` "blocks until the static ResultTask receives a result", which becomes false, so it should mention the time limit and the empty reply. The `ResultTask` summary gains a note that abandoned instances are cancelled. The comment above the wait in `exec` is replaced, because it describes the unbounded wait. The closing comment, "Reached only after an exception", remains true: the timeout and cancel paths return from inside the helper through the normal `return ResultString`, and `ResultString` is only assigned once the helper returns.

Tests should cover five cases. A subscriber that answers synchronously inside the handler returns that answer. One that answers after a delay shorter than `ResultTimeout` also returns it. A subscriber that never answers returns an empty string once a short `ResultTimeout` passes, and a later `TrySetResult` on that instance returns false. `CancelPendingResult` releases a waiting call with an empty string and returns true, and it returns false when nothing is waiting. With no subscriber, `exec` still returns an empty string. Tests should also check that setting `ResultTimeout` to zero restores the default and that setting it to infinite keeps the value.

@@ -3,10 +3,12 @@
  * MessageReceived. postMessage forwards its argument string unchanged on the main thread. exec
  * handles two actions directly; for any other action it reshapes the call into
  * service/action/callbackId/arguments and raises MessageReceived on a worker thread. It then
- * blocks until the static ResultTask receives a result and returns that result to the script. The
- * object is also an IValueCallback that logs the values it receives.
+ * blocks until the static ResultTask receives a result, at most ResultTimeout, and returns that
+ * result to the script; a call that times out or is released through CancelPendingResult returns
+ * an empty string. The object is also an IValueCallback that logs the values it receives.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.Content;
 using Android.Webkit;
@@ -31,9 +33,35 @@
         private VWWebKitViewRenderer VWWebKitRenderer;
         /// <summary>
         /// Each exec call replaces this with a new instance, so a subscriber must call SetResult on
-        /// the instance that is current when its message arrives.
+        /// the instance that is current when its message arrives. An instance whose exec call has
+        /// already given up is cancelled, so TrySetResult on it does nothing.
         /// </summary>
         public static TaskCompletionSource<string> ResultTask;
+
+        /// <summary>
+        /// The time limit used when ResultTimeout is not set, or is set to zero or less.
+        /// </summary>
+        public static readonly TimeSpan DefaultResultTimeout = TimeSpan.FromSeconds(30);
+        private static TimeSpan resultTimeout = DefaultResultTimeout;
+
+        /// <summary>
+        /// How long exec waits for ResultTask before it gives up and returns an empty string to the
+        /// script. Timeout.InfiniteTimeSpan, or anything longer than Int32.MaxValue milliseconds,
+        /// waits without limit. Zero or negative values fall back to DefaultResultTimeout.
+        /// </summary>
+        public static TimeSpan ResultTimeout
+        {
+            get { return resultTimeout; }
+            set
+            {
+                if (value == Timeout.InfiniteTimeSpan || value > TimeSpan.FromMilliseconds(int.MaxValue))
+                    resultTimeout = Timeout.InfiniteTimeSpan;
+                else if (value > TimeSpan.Zero)
+                    resultTimeout = value;
+                else
+                    resultTimeout = DefaultResultTimeout;
+            }
+        }
         #endregion
 
         #region "Constructor"
@@ -43,6 +71,16 @@
             this.VWWebKitRenderer = VWWebKitRenderer;
         }
         #endregion
+
+        /// <summary>
+        /// Releases an exec call that is still waiting for its result, for example when the page
+        /// is unloaded. The script receives an empty string. Returns true if a call was waiting.
+        /// </summary>
+        public static bool CancelPendingResult()
+        {
+            var pending = ResultTask;
+            return pending != null && pending.TrySetCanceled();
+        }
 
         /// <summary>
         /// Logs non-null values passed back to this callback and ignores null.
@@ -126,17 +164,16 @@
                 newFormat = string.Format("{0}/{1}/{2}/{3}", service, action, callbackId, Value);
 
                 #region "XamarinFormsResult"
-                ResultTask = new TaskCompletionSource<string>();
-
-                // The handler runs on a pool thread while this thread waits. Task.Result blocks
-                // until a subscriber calls ResultTask.SetResult, so a subscriber that never
-                // completes it leaves the script call waiting. A missing subscriber or a faulted
-                // task comes out of Wait and is logged below.
-                Task.Run(() =>
-                {
-                    MessageReceived.Invoke(this, null, newFormat);
-                    ResultString = ResultTask.Task.Result;
-                }).Wait();
+                // Keep a local reference: a later exec call replaces the static ResultTask, and this
+                // call must wait on its own instance rather than whichever one is current.
+                var pending = new TaskCompletionSource<string>();
+                ResultTask = pending;
+
+                // The handler runs on a pool thread while this thread waits, at most ResultTimeout.
+                // A subscriber that never completes ResultTask no longer leaves the script call
+                // waiting forever: after the timeout the script gets an empty string. A missing
+                // subscriber or a faulted task comes out of the wait and is logged below.
+                ResultString = WaitForResult(pending, newFormat);
 
                 return ResultString;
 
@@ -150,6 +187,47 @@
 
             // Reached only after an exception, and then ResultString still holds the empty string.
             return ResultString;
+        }
+
+        /// <summary>
+        /// Raises MessageReceived on a pool thread and waits on the given completion source for at
+        /// most ResultTimeout. Returns the result, or an empty string when the wait times out or the
+        /// call is released through CancelPendingResult. A missing subscriber or a throwing handler
+        /// faults the wait, and the exception reaches exec.
+        /// </summary>
+        private string WaitForResult(TaskCompletionSource<string> pending, string message)
+        {
+            Task dispatch = Task.Run(() =>
+            {
+                MessageReceived.Invoke(this, null, message);
+            });
+
+            dispatch.ContinueWith(t => pending.TrySetException(t.Exception.InnerExceptions),
+                CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+
+            bool completed;
+            try
+            {
+                completed = pending.Task.Wait(ResultTimeout);
+            }
+            catch (AggregateException) when (pending.Task.IsCanceled)
+            {
+                // Released through CancelPendingResult: the script gets the empty reply.
+                return "";
+            }
+
+            if (!completed && pending.TrySetCanceled())
+            {
+                // Nobody answered in time. Cancelling makes a late TrySetResult a no-op.
+                lordaLix.RT.AppManager.Timber.Log(lordaLix.RT.LogSeverity.Warn, "[VWWebViewScriptMessageHandler][exec] No result within " + ResultTimeout + " for : " + message);
+                return "";
+            }
+
+            // The task finished, possibly in the moment between the timeout and the cancel.
+            if (pending.Task.IsCanceled)
+                return "";
+
+            return pending.Task.Result;
         }
 
         string EncodeAsJsMessage(string WindowsFormat, string AppCallbackId)
